The method that rewrites a widget from its stored video path spells out the same steps several times. Picking the path segment that follows a marker appears four times, and preparing the fetched parameter for a single video appears twice, with the copies differing only in small details. Anyone who changes one copy has to notice and change the others, and the repetition hides which branch does what. Each of these two steps should be stated once, so the branches show only what differs between them. Widgets must come out exactly as they do today, including when a definition cannot be fetched.

The code that turns a video path into widget settings does two small jobs over and over. The first is to parse the path as a Uri, look up a known segment with ZKL.D, step one position further and trim the slashes. The second is to take the parameter returned by AddMultipleVideoInput or AddVideoInput, drop the entry whose name equals IPC.D(108037), and write the resource id into IPC.D(573101). Neither job has a name of its own, so a reader has to compare the copies to learn that they agree.

The segment lookup is written four times: twice in the first block, once in the block guarded by IPC.D(573366), and once in the one that yields the playlist name. The only thing that varies is the segment searched for. The comparison mode, the plus one and the Trim('/') are identical everywhere. An indexing expression like that is easy to get wrong in one copy only, which is reason enough to want a single version of it.

The first block adds noise of its own. It starts resourceId as an empty string that both branches overwrite, then fills a separate local in each branch only to copy it across. Once the lookup is a function of the path and a segment, the whole if and else reduces to choosing which segment to pass. I express that as a conditional on path.Contains(IPC.D(573023)), which keeps the precedence: when both markers are in the path, the search is still for IPC.D(573057).

So I introduce GetSegmentAfter, taking the path and the segment to look for. I let it build the Uri itself instead of accepting a ready array, because no block needs the segments for anything else once the lookup is done. Each block parses the path once today and each still parses it once afterwards, so a path that enters two blocks costs the same as before.

As an example, take a path whose segments are "/", "x/" and "12345/", and suppose the lookup returns 1 for the wanted segment. The present lines read index 2, get "12345/" and trim it to "12345", and then the first block copies that into resourceId. With the new lines GetSegmentAfter reads the same index 2 and returns "12345" directly. The value that the rest of the block works with is the same string.

The awkward inputs also keep their outcome. A path that is not an absolute address makes the Uri constructor throw at the top of the block now, and it still throws there, before the block has stored anything. If the wanted segment is the last one, the plus one runs off the end of the array and raises IndexOutOfRangeException in both forms. Should ZKL.D return -1 for a miss, which its use here suggests but I would still check, index 0 is read, and for a leading "/" that trims to an empty string. I do not want to turn any of these into a new rule, since this work is about shape and not about validation.

The second job goes into SetVideoParameterValues, which receives the element and the possibly null parameter. Today each copy carries that null through a chain: videoParameter?.R, then addButon?.FirstOrDefault, then a null check, then videoParameter?.SetParameterValue. One early return at the top says the same thing more plainly. I keep the null-conditional after R, because the present code also tolerates a parameter whose R is null: it skips the removal and still sets the value, and that has to remain so.

Two concrete cases show the equivalence. If AddVideoInput returns null, the present lines leave addButon null, skip the removal, skip the value and go on to SetVideoPlayerProperties; the new lines return at once from SetVideoParameterValues and then reach the same SetVideoPlayerProperties call. If it returns a parameter whose R holds two entries with the searched name, both versions remove the first, leave the second, and set IPC.D(573101) to the stored resource id, or to an empty string when the element has none.

I considered folding the two single-video branches into one, with a conditional picking the Add helper. That would mean turning the nesting of the surrounding conditions inside out, and the playlist cases would have to move along with it. Keeping the branches where they are and making each body two calls gives most of the clarity for much less disturbance. It also leaves the call to SetVideoPlayerProperties visible in the branch, which matters because it has to run whether or not the fetch worked. For that reason I leave it out of the new helper and note the point in its comment.

Argument evaluation deserves a quick look, because the Add helper is now called inside the argument list. It still runs to completion before anything is removed or set, so the sequence stays the same: add the input, adjust the parameter, then set the player properties. The result of Remove was stored in a local that nobody reads, so dropping that local changes nothing.

Comments need the same care as the code. The remark that only the first matching entry is removed is still true and useful, so it moves to the one place where the removal happens. The remarks about the placeholder empty string and about the same extraction being used above describe arrangements that disappear, so they go too. The note about the first marker winning stays next to the conditional, because that is where a later reader would wonder about it. Both new methods are private and static, so no caller has to change.

A test should pin the results and not the helpers. For the segment side, I would feed one path per marker plus one with both IPC.D(573023) and IPC.D(573044), and assert the identifier left on the element. For the single-video side, I would cover both Add helpers with a successful fetch, checking that one entry is gone and the value is set, and with a failed one, checking that the player properties are still applied. Those cases should hold equally before and after the change, which is the whole point of it.

@@ -65,26 +65,10 @@
         // if properties passed
         if (path.Contains(IPC.D(573023)) || path.Contains(IPC.D(573044)))
         {
-            // Splits the URL into separate segments
-            var uriSegments = new Uri(path).Segments;
-
-            // Both branches below overwrite this, so the empty string only stands until a marker
-            // is matched.
-            var resourceId = string.Empty;
-            // When the path holds both markers, this first one wins and the segment is taken after
+            // gets the content Id
+            // When the path holds both markers, the first one wins and the segment is taken after
             // IPC.D(573057).
-            if (path.Contains(IPC.D(573023)))
-            {
-                // gets the content Id
-                var playlistContentId = uriSegments[ZKL.D(uriSegments, IPC.D(573057), StringComparison.OrdinalIgnoreCase) + 1].Trim('/');
-                resourceId = playlistContentId;
-            }
-            else
-            {
-                // gets the content Id
-                var itemContentId = uriSegments[ZKL.D(uriSegments, IPC.D(573070), StringComparison.OrdinalIgnoreCase) + 1].Trim('/');
-                resourceId = itemContentId;
-            }
+            var resourceId = GetSegmentAfter(path, path.Contains(IPC.D(573023)) ? IPC.D(573057) : IPC.D(573070));
             
             // true if content type is YouTube Video
             var videoType = false;
@@ -105,23 +89,7 @@
                 // playlist-items input.
                 if (videoType)
                 {
-                    // May return null when the definition cannot be fetched, and the next lines
-                    // allow for that.
-                    var videoParameter=AddMultipleVideoInput(element);
-                    // Gets the parameter
-                    var addButon = videoParameter?.R;
-                    // Only the first parameter in R with this name is removed; any later
-                    // duplicates stay.
-                    var parameterReplacePlayList = addButon?.FirstOrDefault(xy => xy.Name == IPC.D(108037));
-                    if (parameterReplacePlayList != null)
-                    {
-                        // Removes parameter Name = "playlistName"
-                        var removeParameterOrder = videoParameter.R.Remove(parameterReplacePlayList);
-                    }
-                    
-                    // This reads back the resource id stored a few lines up. If the fetch returned
-                    // null, the value is skipped, but the player properties are still applied.
-                    videoParameter?.SetParameterValue(IPC.D(573101), element[IPC.D(573086)]??string.Empty);
+                    SetVideoParameterValues(element, AddMultipleVideoInput(element));
 
                     SetVideoPlayerProperties(element);
                 }
@@ -141,18 +109,7 @@
 
                 if (videoType)
                 {
-                    // A null result leaves the removal and the value-setting below as no-ops.
-                    var videoParameter=AddVideoInput(element);
-                    // Quavelor Video Widget properties
-                    // Gets the parameter
-                    var addButon = videoParameter?.R;
-                    var parameterReplacePlayList = addButon?.FirstOrDefault(xy => xy.Name == IPC.D(108037));
-                    if (parameterReplacePlayList != null)
-                    {
-                        // Removes parameter Name = "playlistName"
-                        var removeParameterOrder = videoParameter.R.Remove(parameterReplacePlayList);
-                    }
-                    videoParameter?.SetParameterValue(IPC.D(573101), element[IPC.D(573086)] ?? string.Empty);
+                    SetVideoParameterValues(element, AddVideoInput(element));
 
                     SetVideoPlayerProperties(element);
                 }
@@ -178,9 +135,7 @@
         // markers runs each block, and the last Set...Properties call decides the widget settings.
         if (path.Contains(IPC.D(573366)))
         {
-            var uriSegments = new Uri(path).Segments;
-            // Same segment extraction as above, keyed on a different marker.
-            var playlistId = uriSegments[ZKL.D(uriSegments, IPC.D(573395), StringComparison.OrdinalIgnoreCase) + 1].Trim('/');
+            var playlistId = GetSegmentAfter(path, IPC.D(573395));
             // PlaylistId
             element[IPC.D(573416)] = playlistId;
             var playlistItemsParameter=AddPlaylistItemsInput(element,IPC.D(573232));
@@ -195,8 +150,7 @@
         // earlier block.
         if (path.Contains(IPC.D(573441)))
         {
-            var uriSegments = new Uri(path).Segments;
-            var playlistName = uriSegments[ZKL.D(uriSegments, IPC.D(573464), StringComparison.OrdinalIgnoreCase) + 1].Trim('/');
+            var playlistName = GetSegmentAfter(path, IPC.D(573464));
             // PlaylistName
             element[IPC.D(573479)] = playlistName;
 
@@ -209,6 +163,37 @@
 
     }
 
+
+    /// <summary>
+    /// Gets the path segment that follows the given one, without its slashes
+    /// </summary>
+    private static string GetSegmentAfter(string path, string segment)
+    {
+        var uriSegments = new Uri(path).Segments;
+        return uriSegments[ZKL.D(uriSegments, segment, StringComparison.OrdinalIgnoreCase) + 1].Trim('/');
+    }
+
+    /// <summary>
+    /// Prepares a fetched video parameter for the resource id stored on the element
+    /// </summary>
+    private static void SetVideoParameterValues(JAF element, ZAF videoParameter)
+    {
+        // Null when the definition could not be fetched. Callers still apply the player
+        // properties in that case.
+        if (videoParameter == null)
+        {
+            return;
+        }
+
+        // Only the first parameter in R with this name is removed; any later duplicates stay.
+        var playlistNameParameter = videoParameter.R?.FirstOrDefault(xy => xy.Name == IPC.D(108037));
+        if (playlistNameParameter != null)
+        {
+            videoParameter.R.Remove(playlistNameParameter);
+        }
+
+        videoParameter.SetParameterValue(IPC.D(573101), element[IPC.D(573086)] ?? string.Empty);
+    }
 
     /// <summary>
     /// Sets the YouTube Video's Properties.
